In the code that builds profit events for credit invoices, the rule that only events dated inside the reporting window count is repeated at every point where an event is created: the sale, the returns, the fully returned case and each collection step. It is easy to miss when a new kind of event is added, and it hides the profit arithmetic inside a long loop. Apply the window rule in one place and make the collection calculation readable on its own. The events returned, with their dates, amounts and order, must stay exactly the same.

The loop over `invHead` does two jobs at once. It works out what each credit invoice contributes to profit and on which date, and it decides whether that date belongs to the report. The second job is spread over four places: an `if` around the sale, a `Where` on the returns, an `if` after `tail` is computed, and half of the condition in the allocation loop. All four call `InPeriod` and then build a `ProfitEvent` from the same date they have just tested.

The danger in that repetition is quiet. If someone adds a fifth kind of event and forgets the check, the report picks up an amount from outside its window, and nothing fails. The same mixture also makes the allocation loop harder to follow, because that loop has to process allocations before the window without recording them. Its comment has to explain this, since the condition `step_eff != 0 && InPeriod(step.When)` joins a question about arithmetic to a question about reporting.

The simplest separation is to let the loop collect every dated amount of every invoice, whatever its date, and to apply `InPeriod` once when the result is built. I collect them in `entries`, a list of `(DateTime Date, decimal Amount)` tuples, and turn the surviving ones into `ProfitEvent` objects in the final `return`. I use tuples for the intermediate form because the present lines only ever call the `ProfitEvent` constructor, so filtering finished events would tie this code to property names it has not needed so far.

A smaller alternative is a local function that takes a date and an amount and adds the event only if it falls in the period. That would shorten the four places, but each of them would still have to remember to call it instead of `events.Add`, and the allocation arithmetic would still be interleaved with the window. With a single filter at the end, a new kind of entry cannot bypass the rule.

The cumulative part of the calculation deserves its own method. `CollectedProfitSteps` receives the allocations already dated and sorted, together with `gross` and `closing`, and yields one entry for each change in the cumulative share. It knows nothing about the database, the invoice or the reporting window. The caller keeps the part that depends on the invoice, namely the fallback from payment date to credit date to `inv.Date`, and the ordering by date and then by `Id`.

The growth logic has to survive the move exactly. Today `priorEffect` advances on every allocation, including those that are not reported, and this is what makes the first step inside the window correct. In the new method `priorShare` also advances on every allocation, before the zero test. I keep the test as a comparison of the difference with zero, so an allocation that leaves the share unchanged still produces nothing.

Take an invoice dated 10 February with a gross profit of 80 and no returns, reported for 1 to 31 March. It has one allocation on 20 February and another on 5 March, and suppose `CreditProfit.ShareOf` gives 30 after the first and 50 after the second. The present lines skip the sale because of its date, compute 30 for February without recording it, and add one event of 20 on 5 March. The new lines gather -80 on 10 February, 30 on 20 February and 20 on 5 March, and the final filter leaves only the 20 on 5 March.

The second example is a fully returned invoice, where `closing` is 0. It is sold on 10 March, `inv.Gross` is 80, and its only return is on 25 March with no recorded `ProfitEffect`. Suppose `gross` is therefore still 80. The present lines add -80 on 10 March, a zero amount for the return on 25 March, and 80 on 25 March. The new lines gather the same three entries in the same order, and all three pass the filter. The zero entry matters here: only the collection steps drop zero amounts, and I do not extend that rule to sales or returns.

The `tail` computation can be said more directly. At present it takes the latest return date if there is any return, otherwise the invoice date, and then raises the result to `inv.Date` if it is earlier. That is simply the maximum of all return dates and the invoice date. Appending `inv.Date` to the return dates and calling `Max` gives the same answer, and because the sequence always has at least one element, the check on `retsIn.Count` is no longer needed. When every return is dated before its invoice, the full gross still ends up on the invoice date.

The returns lookup also says more than it needs to. It first projects into an anonymous type that carries `InvoiceId` and then groups by that same property. `ToLookup` accepts an element selector, so one call can do both. The rule for the effect stays as it is: a return before `returnEffectSince` counts as zero, a null start lets every return through, and a return without a recorded effect is zero in either case. The last part becomes `r.ProfitEffect ?? 0m`.

While there, I notice that the returns query reads `r.Amount`, yet the lookup built from its result never uses it. Leaving that column out of the projection makes it clear that the profit events depend on the recorded effect of each return and not on the `Amount` in its row. The filter of that query is untouched, so the same return rows arrive.

Order needs some care, since a consumer may depend on it. `Where` and `Select` preserve sequence, and within each invoice the entries are added as before: the sale, then the returns in lookup order, then either the full gross or the collection steps. The result is still a `List<ProfitEvent>`. `CollectedProfitSteps` is a lazy iterator, but `AddRange` consumes it immediately, so no share is computed later than the loop that needs it.

The cost is that entries outside the window are held until the end of the method. They are small value tuples, at most one for each sale, return and allocation that has already been loaded into memory, plus one for each fully returned invoice, so I accept that in exchange for having one filter. `ShareOf` is called for the same allocations as today, because the present loop already calls it for each of them before looking at the date.

Tests should pin the results and not the structure. The useful cases are an allocation before the window followed by one inside it, two allocations on the same day ordered by `Id`, an allocation that leaves the share unchanged, and a fully returned invoice whose last return falls outside the window while its sale falls inside. In that last case only the negative sale event should come back. `CollectedProfitSteps` stays private, so these cases probably go through whichever report consumes the events.

@@ -57,20 +57,16 @@
         // 2) مرتجعات هذه الفواتير (للتوزيع الزمني)
         var retsAll = await db.InvoiceReturns.AsNoTracking()
             .Where(r => invHeadIds.Contains(r.InvoiceId))
-            .Select(r => new { r.InvoiceId, r.ReturnDate, r.Amount, r.ProfitEffect })
+            .Select(r => new { r.InvoiceId, r.ReturnDate, r.ProfitEffect })
             .ToListAsync();
         // A return counts with zero effect when it has no recorded effect or falls before the
         // start date.
-        var retsByInvoice = retsAll
-            .Select(r => new
-            {
-                r.InvoiceId,
-                r.ReturnDate,
-                Effect = r.ProfitEffect.HasValue && (returnEffectSince == null || r.ReturnDate >= returnEffectSince.Value)
-                    ? r.ProfitEffect.Value
-                    : 0m
-            })
-            .ToLookup(r => r.InvoiceId);
+        var retsByInvoice = retsAll.ToLookup(
+            r => r.InvoiceId,
+            r => (Date: r.ReturnDate,
+                  Effect: (returnEffectSince == null || r.ReturnDate >= returnEffectSince.Value)
+                      ? r.ProfitEffect ?? 0m
+                      : 0m));
 
         // 3) تخصيصات التسديد لهذه الفواتير
         var allocsAll = await db.PaymentAllocations.AsNoTracking()
@@ -89,19 +85,18 @@
         var allocsByInvoice = allocsAll.ToLookup(a => a.InvoiceId);
 
         // 4) توزيع ربح كل فاتورة على الفترات الفرعية
-        var events = new List<ProfitEvent>();
+        // Entries are gathered whatever their date; the window is applied once, when the result
+        // is built.
+        var entries = new List<(DateTime Date, decimal Amount)>();
 
         foreach (var inv in invHead)
         {
             var retsIn = retsByInvoice[inv.Id].ToList();
 
-            // The sale and each in-window return are booked as negatives here; the positive events
-            // below add the profit back as it is collected.
-            if (InPeriod(inv.Date))
-                events.Add(new ProfitEvent(inv.Date, -inv.Gross));
-
-            foreach (var r in retsIn.Where(r => InPeriod(r.ReturnDate)))
-                events.Add(new ProfitEvent(r.ReturnDate, -r.Effect));
+            // The sale and each return are booked as negatives here; the positive entries below
+            // add the profit back as it is collected.
+            entries.Add((inv.Date, -inv.Gross));
+            entries.AddRange(retsIn.Select(r => (r.Date, -r.Effect)));
 
             // Running gross profit after all returns, wherever they fall, since collection shares
             // are taken of this figure.
@@ -113,33 +108,48 @@
             if (closing <= 0)
             {
                 // ملاحظة: نحسب ربح الفاتورة كاملة في آخر تواريخها
-                DateTime tail = retsIn.Count > 0 ? retsIn.Max(r => r.ReturnDate) : inv.Date;
                 // The full gross lands on the later of the last return date and the invoice date.
-                if (tail < inv.Date) tail = inv.Date;
-                if (InPeriod(tail)) events.Add(new ProfitEvent(tail, gross));
+                DateTime tail = retsIn.Select(r => r.Date).Append(inv.Date).Max();
+                entries.Add((tail, gross));
                 continue;
             }
 
             // Effective Gross موحَّد مع قاعدة الإجمالي
-            decimal freshSum = 0m;
-            decimal priorEffect = 0m;
-            // Every allocation is walked, even ones before the window, so the cumulative sum is
-            // correct; a missing payment date falls back to the adjustment date, then the invoice
-            // date, and Id orders same-day steps.
-            foreach (var step in allocsByInvoice[inv.Id].Select(x => new { x.Id, x.Amount, When = x.PaymentDate ?? x.CreditDate ?? inv.Date })
-                                                        .OrderBy(x => x.When).ThenBy(x => x.Id))
-            {
-                freshSum += step.Amount;
-                decimal eff = CreditProfit.ShareOf(freshSum, gross, closing);
-                // Only the growth in the cumulative share is recorded: shares of 30 and then 50
-                // give events of 30 and 20.
-                decimal step_eff = eff - priorEffect; priorEffect = eff;
-
-                if (step_eff != 0 && InPeriod(step.When))
-                    events.Add(new ProfitEvent(step.When, step_eff));
-            }
+            // A missing payment date falls back to the adjustment date, then the invoice date, and
+            // Id orders same-day steps.
+            var allocs = allocsByInvoice[inv.Id]
+                .Select(x => (x.Id, x.Amount, When: x.PaymentDate ?? x.CreditDate ?? inv.Date))
+                .OrderBy(x => x.When).ThenBy(x => x.Id)
+                .Select(x => (x.When, x.Amount));
+            entries.AddRange(CollectedProfitSteps(allocs, gross, closing));
         }
 
-        return events;
+        return entries
+            .Where(e => InPeriod(e.Date))
+            .Select(e => new ProfitEvent(e.Date, e.Amount))
+            .ToList();
+    }
+
+    // Turns one invoice's allocations, already in date order, into the profit each of them
+    // collects. All allocations must be passed, even ones before the reporting window, so that the
+    // cumulative sum is correct.
+    private static IEnumerable<(DateTime Date, decimal Amount)> CollectedProfitSteps(
+        IEnumerable<(DateTime Date, decimal Amount)> allocations, decimal gross, decimal closing)
+    {
+        decimal collected = 0m;
+        decimal priorShare = 0m;
+
+        foreach (var (date, amount) in allocations)
+        {
+            collected += amount;
+            decimal share = CreditProfit.ShareOf(collected, gross, closing);
+            // Only the growth in the cumulative share is recorded: shares of 30 and then 50
+            // give entries of 30 and 20.
+            decimal growth = share - priorShare;
+            priorShare = share;
+
+            if (growth != 0)
+                yield return (date, growth);
+        }
     }
 }
